The remote maintenance contract describes three messages on the pipe: enter, release and exit_hold. Only enter can be checked by it today. Whoever serves the held connection has to interpret the other two, and the connection dropping, by hand, and the exit_hold text exists only in a comment.

Please let the contract say what a read from a held connection means: the peer has gone, the hold is to be exited, the lease is to be released, or the line does not count and why. A release for a different command must not end the current hold. Enter must behave exactly as it does now.

The summary of this type claims the wire shape and the deny decision for the signed enter and release verbs, and it wants those to be testable without a process or a pipe. The code delivers that for one verb. TryValidateEnter parses a line and refuses any op other than "enter" with bad_op. Release is named in the summary and in the Reply documentation, but the only validating path I have for an incoming line turns it away.

The Reply documentation is quite specific about how a hold ends. On a granted enter the lease belongs to the held pipe connection, and it ends when the watchdog sends an exit_hold line, when the app expires it, when the connection drops, or when a release retires it. Three of those four arrive as the result of reading a line from the connection. None of them has a counterpart in code here, so the rule lives in prose and whoever reads the pipe must reconstruct it.

Concrete inputs make the gap plain. Take the line {"op":"release","purpose":"spooler_restart","command_id":"c-17","ttl_s":0}. Given to TryValidateEnter today, it parses and then comes back false with bad_op. The documented {"op":"exit_hold"} line ends the same way. A null line, which is what a line reader yields once the stream has ended, comes back as bad_request, exactly like malformed JSON. For a new connection that is reasonable, but for a held one the distinction matters, because a dropped peer must release the lease and a garbled line need not.

So I want one pure function that answers the question the holder of the connection actually has: given what was just read, what happens to this hold? I call it ReadHoldSignal, and it returns a small enum, HoldSignal, with None, Disconnected, ExitHold and Release. It takes the line and the command id that opened the lease, and gives a refusal reason through an out parameter in the same style as TryValidateEnter.

The obvious alternative is a TryValidateRelease shaped like the enter validator, with a boolean result. I decide against it because the reader of a held connection does not know in advance which verb is coming. It would have to try release, then compare against exit_hold, then test for null separately, and the order of those tests would again be knowledge kept outside the contract. Widening TryValidateEnter to accept more ops is worse: BoothWindow.MaintenanceGate.cs calls it to decide whether to grant, so a release returning true there would look like a request for a lease.

Parsing is the part both paths share. The length bound, the empty check and the JsonException handling move into a private TryParseLine, and TryValidateEnter calls it. The order is preserved: the bound of 1024 characters from MaxLine is applied before deserialization, both failures still give bad_request, and the request is null on those failures. Once parsing succeeds, the record is still handed out even if a later check refuses it, as the comment at the top of the method promises. The null record produced by the JSON literal null still falls through to bad_op.

For exit_hold I require the op and nothing else. The documented form has no purpose and no command id, and the connection it arrives on already identifies the hold, so demanding either would reject the very line the contract describes. When that line is read into Request, the absent fields take their defaults, null for the strings and 0 for the TTL. I note this on the record, because a reader of Request could otherwise assume every field is always filled.

Release is stricter. It names a purpose and a command id, so I check the purpose against PurposeSpoolerRestart, with the same purpose_not_allowed reason used for enter, and then compare the id with the one that opened the lease. The comparison is ordinal, since an id is an opaque token and case folding would invent matches. With the line above and a held id of c-17 the answer becomes Release and the reason is null. With a held id of c-18 the answer is None and the reason is command_mismatch. The TTL on a release has no meaning and I ignore it.

A refused line deliberately leaves the hold open. Ending the hold on any unreadable input would restore the window in the middle of the remote action, while leaving it open is bounded by the expiry that the Reply documentation already assigns to the app. That is also why None is the first enum member: a default value then means that nothing has ended. An enter arriving on a held connection falls into the same bucket with bad_op, because one connection owns one lease and must not open another.

The sending side deserves a little help too. Serializing a Request with an exit_hold op would write the purpose, command id and TTL as well, which is not the documented line. I therefore expose the exact text as ExitHoldLine, built from the op constant so the two cannot drift, and I give the three ops names beside the purpose constant. Their values are the strings already in use, so the wire does not change. The terminator stays with the writer, as it does for serialized lines.

Envelope verification stays where it is. The type summary says the HMAC is verified outside this package, and ReadHoldSignal assumes that has happened, just as the enter validator does. It reads a line, compares it with an id, and touches neither pipe nor clock. Expiry therefore remains the caller's own timer, and I say so in the documentation so that nobody expects an expired value from the enum.

Existing callers should notice nothing. TryValidateEnter keeps its signature and its reasons, and Request, Reply and Serialize keep their shapes. The app's pipe handler does not start using the new function by itself. It probably has its own handling of the held connection, and moving it over is a separate step in which someone should check that the watchdog sends release with the same command id as its enter. If it does not, command_mismatch would keep the hold open until expiry.

One assumption belongs in the parameter documentation: the held id should be the CommandId of the request that was accepted. If a caller passed null, a release with no command id would compare equal to it. I would rather state the expectation than add another refusal reason for a caller mistake, since a granted lease always stems from a validated request.

Tests should pin the full table for a held connection: null gives Disconnected with no reason; ExitHoldLine gives ExitHold; a matching release gives Release; a release that differs only in the case of its id gives command_mismatch; a foreign purpose gives purpose_not_allowed; enter and the JSON literal null give bad_op; an empty line, broken JSON and a line of 1025 characters give bad_request. Beside that, the enter path needs its reasons held steady across the shared parser, especially that a null line there is still bad_request and that a bad_op refusal still carries the parsed record.

@@ -7,7 +7,8 @@
 /// The remote A/V maintenance gate, brain side (HW_OVERVIEW §9.1/§9.5/§A7). Pure and
 /// hermetic: the signed watchdog→app named-pipe verbs (<c>enter</c>/<c>release</c>, HMAC'd by
 /// the caller with the same key material as the file triggers and verified OUTSIDE this package,
-/// never here — this type owns the WIRE SHAPE and the deny decision, mirroring
+/// never here — this type owns the WIRE SHAPE, the deny decision and the meaning of each line
+/// read while a hold is open, mirroring
 /// PrintMode/TouchSelfTest which keep their contracts testable without a process or a pipe), the
 /// burn app's polled decision surface and its file-form fallback shape. No process, no pipe, no
 /// filesystem: the App's Form1 owns the NamedPipeServerStream, the runtime-bundle adapter owns
@@ -34,6 +35,19 @@
     /// watchdog that predates the rename.</summary>
     public const string PurposeSpoolerRestart = "spooler_restart";
 
+    /// <summary>Opens the lease (<see cref="TryValidateEnter"/>).</summary>
+    public const string OpEnter = "enter";
+
+    /// <summary>Retires the held lease, named by the command id that opened it
+    /// (<see cref="ReadHoldSignal"/>).</summary>
+    public const string OpRelease = "release";
+
+    /// <summary>Ends the hold on the connection it arrives on; carries no other field.</summary>
+    public const string OpExitHold = "exit_hold";
+
+    /// <summary>The exact exit-hold line, without its terminator.</summary>
+    public const string ExitHoldLine = "{\"op\":\"" + OpExitHold + "\"}";
+
     /// <summary>Largest request line the watchdog may send and the app accepts.</summary>
     public const int MaxLine = 1024;
 
@@ -49,7 +63,8 @@
 
     /// <summary>A watchdog → app request. One line of UTF-8 JSON
     /// (<see cref="Serialize{T}"/> emits no line terminator;
-    /// the pipe writer appends exactly one <c>\n</c>).</summary>
+    /// the pipe writer appends exactly one <c>\n</c>). An <see cref="ExitHoldLine"/> has only
+    /// <c>op</c>, so its other fields read as null or 0.</summary>
     public sealed record Request(
         [property: JsonPropertyName("op")] string Op,
         [property: JsonPropertyName("purpose")] string Purpose,
@@ -59,7 +74,8 @@
     /// <summary>An app → watchdog reply. <see cref="Ok"/> means the web verb is in effect
     /// (<c>enter</c>: the listed Edge verb ran; <c>release</c>: restore verified). On
     /// <c>enter</c>ok the lease is owned by the held pipe connection — the watchdog tells the
-    /// app to exit its hold (<c>{"op":"exit_hold"}\n</c>) at its verified restore, or the app
+    /// app to exit its hold (<see cref="ExitHoldLine"/> plus one <c>\n</c>, read by
+    /// <see cref="ReadHoldSignal"/>) at its verified restore, or the app
     /// self-expires at <see cref="TtlSeconds"/>, or the connection dropping (watchdog crash)
     /// releases it. <c>release</c> retires that same pipe lease and its DOM fullscreen grant
     /// in one authenticated step. <c>enter_no_web</c> means the A/V route failed and no slot
@@ -77,6 +93,23 @@
     /// <c>Serialize(reply) + "\n"</c> as UTF-8.</summary>
     public static string Serialize<T>(T value) => JsonSerializer.Serialize(value);
 
+    /// <summary>What one read from the held pipe connection means for the open hold. Expiry is
+    /// not a signal: the app's own timer owns it.</summary>
+    public enum HoldSignal
+    {
+        /// <summary>The line does not end this hold; the refusal reason says why.</summary>
+        None,
+
+        /// <summary>The peer closed the connection, which releases the lease.</summary>
+        Disconnected,
+
+        /// <summary>The watchdog asks the app to exit its hold.</summary>
+        ExitHold,
+
+        /// <summary>A valid release of the command that holds the lease.</summary>
+        Release,
+    }
+
     /// <summary>
     /// Parses and validates one signed command line AFTER the caller has verified its HMAC
     /// envelope. The purpose allow-list, the command id's presence, and the TTL clamp are this
@@ -91,31 +124,15 @@
     {
         // ttl stays zero on every false return. request stays null only until parsing succeeds, so
         // a refusal after that still carries the parsed record.
-        request = null;
         ttl = default;
-        // Length is checked before parsing, so an oversized line is refused without being
-        // deserialized and an empty line never reaches the parser.
-        if (line is null || line.Length == 0 || line.Length > MaxLine)
-        {
-            reason = "bad_request";
-            return false;
-        }
-
-        // Malformed JSON throws JsonException and gets the same reason as a bad length, so the
-        // reply does not tell the two apart.
-        try
-        {
-            request = JsonSerializer.Deserialize<Request>(line);
-        }
-        catch (JsonException)
-        {
-            reason = "bad_request";
+        if (!TryParseLine(line, out request, out reason))
+        {
             return false;
         }
 
         // The JSON literal null deserializes to a null record and is refused here, as is any op
         // other than the exact, case-sensitive "enter".
-        if (request is null || request.Op != "enter")
+        if (request is null || request.Op != OpEnter)
         {
             reason = "bad_op";
             return false;
@@ -144,6 +161,84 @@
         int clamped = Math.Clamp(
             request.TtlSeconds, (int)MinTtl.TotalSeconds, (int)MaxTtl.TotalSeconds);
         ttl = TimeSpan.FromSeconds(clamped);
+        reason = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Decides what one read from a held connection means for the open hold. Envelope checks stay
+    /// with the caller, as for <see cref="TryValidateEnter"/>. <paramref name="line"/> is null at
+    /// the end of the stream; <paramref name="heldCommandId"/> is the command id of the accepted
+    /// enter. <paramref name="reason"/> is set only with <see cref="HoldSignal.None"/>, which
+    /// leaves the hold open until another signal or its expiry.
+    /// </summary>
+    public static HoldSignal ReadHoldSignal(string? line, string heldCommandId, out string? reason)
+    {
+        // Here a null line is the peer going away, not a malformed request.
+        if (line is null)
+        {
+            reason = null;
+            return HoldSignal.Disconnected;
+        }
+
+        if (!TryParseLine(line, out Request? request, out reason))
+        {
+            return HoldSignal.None;
+        }
+
+        // exit_hold names no command: the connection it arrives on already identifies the hold.
+        if (request?.Op == OpExitHold)
+        {
+            return HoldSignal.ExitHold;
+        }
+
+        // An enter lands here too: a held connection never opens a second lease.
+        if (request is null || request.Op != OpRelease)
+        {
+            reason = "bad_op";
+            return HoldSignal.None;
+        }
+
+        if (request.Purpose != PurposeSpoolerRestart)
+        {
+            reason = "purpose_not_allowed";
+            return HoldSignal.None;
+        }
+
+        // A release for another command must not end this one. The ttl_s field is ignored.
+        if (!string.Equals(request.CommandId, heldCommandId, StringComparison.Ordinal))
+        {
+            reason = "command_mismatch";
+            return HoldSignal.None;
+        }
+
+        return HoldSignal.Release;
+    }
+
+    /// <summary>The parse shared by every verb. A true return can still carry a null record (the
+    /// JSON literal null), which each caller refuses with the ops it does not serve.</summary>
+    private static bool TryParseLine(string? line, out Request? request, out string? reason)
+    {
+        request = null;
+        reason = "bad_request";
+        // Length is checked before parsing, so an oversized line is refused without being
+        // deserialized and an empty line never reaches the parser.
+        if (line is null || line.Length == 0 || line.Length > MaxLine)
+        {
+            return false;
+        }
+
+        // Malformed JSON throws JsonException and gets the same reason as a bad length, so the
+        // reply does not tell the two apart.
+        try
+        {
+            request = JsonSerializer.Deserialize<Request>(line);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
         reason = null;
         return true;
     }
